Which policy files are loaded depends on more than the file's name. On Windows, searching the policy folder or its template folder for *.xml can also pick up copies such as Name.xml_old or Name.xml~. A leftover action file then offers its actions a second time, and a leftover template can take the place of the real one under the same name. The order in which files are read is also left to the file system. Only files that really have the requested extension should be used, always in file name order. Searches without a fixed extension should find what they find today.

Both folder searches hand their pattern straight to `DirectoryInfo.GetFiles` and trust whatever comes back. `GetPolicyTemplateFileInfo` does so with the caller's name in the policy folder, and `GetPolicyTemplateData` does so with `*.xml` in the `template` folder. On the .NET Framework under Windows that trust is misplaced: a wildcard pattern with a three-letter extension can also match files whose extension merely begins with those letters. The comparison may run against the short file name, where a longer extension is cut to three characters. A `.xml_old` or `.xml~` file left by an editor or an administrator therefore counts as `*.xml`.

For templates the effect is worse than an extra entry. Take a `template` folder with `Basic.xml` and `Basic.xml_old`. Under the present lines the loop can receive both. The templates are keyed by the file's name, and with the extension dropped both files come to `Basic`, so the one read later probably replaces the other. If names arrive alphabetically, that is the old copy, and a standard policy is then made from outdated content with no sign that anything is wrong. Under the new lines only `Basic.xml` survives the extension comparison, so `Basic` can only mean the real file.

The action templates suffer differently. With `StandardPolicyAction.xml` and `StandardPolicyAction.xml_old` side by side, the pattern `StandardPolicyAction*.xml` can return two files, and the action list then holds each unchanged action twice. The maintenance code passes that list on to `ConvertFromXml`, which numbers actions by position, so an extra file also shifts every number after it. This is why the order matters too: `GetFiles` promises none. NTFS usually yields names sorted, but a network share or another file system need not, and the numbering should not depend on where the configuration folder lives.

I want one place that answers "which files match", since both searches share the weakness. A private `FindFiles` takes the folder path and the pattern, does the existence check that both methods currently do themselves, then filters and sorts. Checking the extension inside each reading loop would be smaller at first sight, but it would leave `GetPolicyTemplateFileInfo` returning wrong files to anyone calling it directly, and it would repeat the rule. Matching the whole pattern myself, for instance through a regular expression, goes too far: the file system's wildcard handling is fine apart from the extension.

The filter must not narrow searches that ask for no particular extension. `GetPolicyTemplateFileInfo` is public and accepts wildcards, so `Standard*` or `*.*` has to keep finding everything it finds now. The comparison therefore applies only when the pattern has an extension free of `*` and `?`. `Path.GetExtension` gives an empty string for the first and `.*` for the second, and both leave the result unfiltered. I use `string.IsNullOrEmpty` so that a null pattern still reaches `GetFiles` and fails there as it does now.

An exact name such as `StandardPolicy_ReplaceWord.xml`, which the maintenance code asks for, still yields that file, because its extension equals the requested one. The comparison ignores case, so a file called `Basic.XML` that Windows accepts for `*.xml` today stays accepted. Sorting ignores case as well, and as far as I know that agrees with the usual NTFS order, so most installations should see no change in order.

A missing folder keeps its present meaning. `FindFiles` returns an empty array, so `GetPolicyTemplateFileInfo` still gives no files, and in `GetPolicyTemplateData` the loop runs zero times and the empty dictionary comes back without an early return of its own. The summaries should mention the order, since it is now something a caller may rely on.

A test needs a temporary configuration folder. It should place `Basic.xml` and `Basic.xml_old` with different descriptions in `template` and expect the description from `Basic.xml`. For the policy folder it should expect `*.xml` to skip a `.xml_old` file, `*.*` to keep it, and names to come back sorted. The skipping case only proves something on Windows with the .NET Framework and a volume that creates short names; elsewhere it probably passes under the present lines too.

@@ -22,14 +22,16 @@
             get { return Path.Combine(ZenvoNor.Utility.GetConfDirectoryPath(), "policy"); }
         }
 
-        /// <summary>The files of the policy folder that match the name (wildcards allowed).</summary>
+        /// <summary>The files of the policy folder that match the name (wildcards allowed), sorted by name.</summary>
         public static FileInfo[] GetPolicyTemplateFileInfo(string fileName)
         {
-            DirectoryInfo folder = new DirectoryInfo(PolicyFolder);
-            return folder.Exists ? folder.GetFiles(fileName, SearchOption.TopDirectoryOnly) : new FileInfo[0];
+            return FindFiles(PolicyFolder, fileName);
         }
 
-        /// <summary>The action templates of the StandardPolicyAction*.xml files.</summary>
+        /// <summary>
+        /// The action templates of the StandardPolicyAction*.xml files, file after file in the order of
+        /// the file names: ConvertFromXml numbers the actions by their position.
+        /// </summary>
         public static PolicyActionOrderXml[] GetActionTemplate()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ArraysOfPolicyXml));
@@ -72,17 +74,15 @@
             }).ToArray();
         }
 
-        /// <summary>The policy templates (policy\template\*.xml) by name (the file's name).</summary>
+        /// <summary>
+        /// The policy templates (policy\template\*.xml) by name (the file's name without its extension),
+        /// read in the order of the file names.
+        /// </summary>
         public static Dictionary<string, PolicyXml> GetPolicyTemplateData()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PolicyXml));
             Dictionary<string, PolicyXml> templates = new Dictionary<string, PolicyXml>();
-            DirectoryInfo folder = new DirectoryInfo(Path.Combine(PolicyFolder, "template"));
-            if (!folder.Exists)
-            {
-                return templates;
-            }
-            foreach (FileInfo file in folder.GetFiles("*.xml"))
+            foreach (FileInfo file in FindFiles(Path.Combine(PolicyFolder, "template"), "*.xml"))
             {
                 using (FileStream stream = file.OpenRead())
                 {
@@ -90,6 +90,26 @@
                 }
             }
             return templates;
+        }
+
+        /// <summary>
+        /// The files directly in the folder that match the pattern, sorted by name; none if the folder
+        /// does not exist. On Windows a pattern like *.xml can also match longer extensions (.xml_old,
+        /// .xml~), so an extension without wildcards is compared again here.
+        /// </summary>
+        private static FileInfo[] FindFiles(string folderPath, string pattern)
+        {
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+            if (!folder.Exists)
+            {
+                return new FileInfo[0];
+            }
+            string extension = Path.GetExtension(pattern);
+            bool anyExtension = string.IsNullOrEmpty(extension) || extension.IndexOfAny(new char[] { '*', '?' }) >= 0;
+            return folder.GetFiles(pattern, SearchOption.TopDirectoryOnly)
+                .Where(file => anyExtension || string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>A new policy repeats its events' actions for every event: no suppression.</summary>
